The countback divergence page spells out what its Recontar and Finalizar buttons do twice, and only one version is attached to the buttons. Each action should be written once, so a future fix cannot land in the unused version. What the user sees must stay the same.

The constructor attaches an inline async lambda to each button: one pushes CountbackProdutoPage with _countback, the other awaits CountbackWs.Finalizar, shows a message and replaces Application.Current.MainPage. The class also has btnRecontar_Clicked and btnFinalizar_Clicked, whose summaries say they perform the same steps as the lambdas. Only the lambdas are subscribed here, so someone who corrects the named finalize handler would probably see no effect on screen and have little clue why.

I want the buttons to subscribe to the named methods. They already have the sender and EventArgs signature that Clicked expects, and they are instance methods, so they work with the same _countback the lambdas use. Deleting the methods and keeping the lambdas would also end the repetition, but it would leave a service call and a navigation reset buried among layout code in the constructor. Named handlers keep the constructor about building the page. Exception behaviour does not shift either: an async lambda assigned to this event is already async void, just like the methods.

The two summaries have to change too, because they describe the methods by reference to lambdas that no longer exist. The finalize summary also has to take over what the lambda's comments explain: the second argument is always true, and a false result changes only the message. The remark about going back from the recount page still fits beside its subscription.

Take a countback for which Finalizar returns false. Today the lambda shows "Aviso" with "Ocorreu um erro finalizar o countback!" and then installs a new MainPage root; with the named handler the same tap gives the same message and the same reset. A true result still gives "Sucesso". The constructor signature is untouched, which matters because CountbackProdutoPage builds this page with its own countback. A test should pin down that one tap on Finalizar makes exactly one service call, and that both outcomes end on MainPage.

@@ -57,10 +57,7 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button))
             };
             // Pushes on top of this page, so going back returns here.
-            btnRecontar.Clicked += async (sender, e) =>
-            {
-                await Navigation.PushAsync(new CountbackProdutoPage(_countback));
-            };
+            btnRecontar.Clicked += btnRecontar_Clicked;
 
             Button btnFinalizar = new Button()
             {
@@ -74,19 +71,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button))
             };
-            btnFinalizar.Clicked += async (sender, e) =>
-            {
-                // The second argument is always true; a false result changes only the message
-                // shown.
-                if (await CountbackWs.Finalizar(_countback.Codigo, true))
-                    Util.ExibeMensagem("Sucesso", "Countback finalizado com sucesso!");
-                else
-                    Util.ExibeMensagem("Aviso", "Ocorreu um erro finalizar o countback!");
-               
-                // Runs whether or not finalization succeeded and drops every page on the stack,
-                // this one included, in favour of a new MainPage root.
-                Application.Current.MainPage = new NavigationPage(new MainPage());
-            };
+            btnFinalizar.Clicked += btnFinalizar_Clicked;
 
             StackLayout stkLayout = new StackLayout
             {
@@ -103,7 +88,7 @@
         }
 
         /// <summary>
-        /// Same steps as the recount button's lambda.
+        /// Opens the recount page for the same countback object.
         /// </summary>
         private async void btnRecontar_Clicked(object sender, EventArgs e)
         {
@@ -111,8 +96,9 @@
         }
 
         /// <summary>
-        /// Same steps as the finalize button's lambda: finalize, show a message, then reset the
-        /// root page.
+        /// Finalizes the countback, always with true as the second argument, and shows the outcome.
+        /// A false result changes only the message: either way every page on the stack, this one
+        /// included, is dropped in favour of a new MainPage root.
         /// </summary>
         private async void btnFinalizar_Clicked(object sender, EventArgs e)
         {
